Tapping a locked puzzle in the nonogram level select does nothing at all, so a player cannot tell a locked level from a tap that failed to register. A tap on a locked thumbnail should briefly show on its label that the puzzle is locked, and the label should then go blank again. The puzzle must still not open. The wording and display time should be adjustable in the Inspector, with a way to turn the message off. It must never linger after the menu closes or overwrite a label that has since been refreshed.

NavigateToPuzzle has a single condition: when isLocked is false it passes MyPuzzle and PuzzleNumber to myManager.UILoadPuzzle, and otherwise it falls out of the method. The comment above it says so outright, that taps on locked thumbnails do nothing. On a touch screen that is an awkward answer, because a dead tap looks the same as a missed one. The locked branch of UpdatePuzzle also sets the label to an empty string, so the only cues are the locked sprite and the border, and neither reacts to the player.

The label is the natural place for the feedback. UIText is already a reference this component owns, and it is blank exactly when the thumbnail is locked, so a short message there displaces nothing. I could shake the thumbnail or swap its sprite instead, but movement risks a fight with whatever layout positions these thumbnails, and a new sprite needs artwork. Text needs neither, and it says what is wrong rather than only that something is.

The wording is a public field with the default "Locked<br>", with the break tag because the label is TextMeshPro text. I deliberately avoid something like "solve the previous puzzle first". The status comes from PlayerPrefs, and the rule that decides when a puzzle becomes unlocked probably lives in the game manager. A hint that states a rule this class does not enforce could become wrong without anyone noticing. A designer who knows the rule can write the longer text in the Inspector.

The duration is the second public field, 1.5 seconds by default, and zero or less turns the hint off. That gives a clean way back to today's silent behaviour without a separate checkbox. Prefabs saved before these fields exist should pick up the initializer values, so the hint appears without touching each prefab. I wait in real time rather than scaled time, because a menu may well be open while the game is paused through the time scale, and a scaled wait would then never finish.

Take puzzle 3 with nothing saved. GetInt on "nonogram3" returns 0, which counts as locked, and the label is empty. Today a tap leaves it empty and nothing else happens. With the change, the tap puts "Locked<br>" on the label at once, and about 1.5 seconds later it is empty again. UILoadPuzzle is not called in either case. If the same puzzle has status 1, the tap goes straight to UILoadPuzzle as it does now, and the hint code is never reached.

Repeated taps need a decision. If each tap simply started another timer, a second tap at 1.0 second would still see its text wiped at 1.5 by the first one. So a new tap cancels the running hint before starting its own, and in that example the text stays until about 2.5 seconds. Keeping the running coroutine in a private field makes this possible, and a null there means no hint is up.

The more serious case is a refresh while the hint is up. UpdatePuzzle can run at any moment, and if it finds the puzzle unlocked at 0.5 seconds, a leftover timer would blank the freshly written label a second later. Cancelling at the very top of UpdatePuzzle removes that. The cancel also blanks the label, which is harmless there because the method goes on to set the label itself. Doing it first, before the status is read, means it applies whatever the outcome.

Closing the menu is the other way a hint can be interrupted. Deactivating the object kills its coroutines, so the text would stay on the label and still be there when the menu reopens. OnDisable therefore runs the same cancel. It checks that the label still exists before writing to it, since the component may be on its way out along with its children when the scene unloads.

Starting a coroutine on an inactive object only produces an error, so the hint is skipped unless the component is active and enabled. It is also skipped when UIText is not assigned. The tests attach this component with AddComponent, which leaves the reference empty unless they fill it in, and a locked tap on such an object is harmless today. It should stay harmless, so the check earns its place.

A play mode test should pin down four things: a locked tap shows the configured text and then clears it, an UpdatePuzzle during the hint leaves the refreshed label alone after the original time has passed, disabling the object mid-hint leaves the label empty, and a duration of zero never touches the label. Two comments also need to move with the behaviour, the one claiming locked taps do nothing and the file header, which describes how NavigateToPuzzle relies on isLocked.

@@ -2,8 +2,9 @@
  * Shows one level-select thumbnail for a nonogram puzzle based on saved progress, and opens the
  * puzzle when tapped. UpdatePuzzle reads the puzzle's status and star count from PlayerPrefs, then
  * sets the sprite, label, border and stars. NavigateToPuzzle depends on the isLocked value that
- * UpdatePuzzle set.
+ * UpdatePuzzle set: a locked puzzle is not opened, and its label shows a short hint instead.
  */
+using System.Collections;
 using UnityEngine;
 using Advent.Games.Nonogram;
 using Advent.Core;
@@ -24,6 +25,14 @@
     public NonogramGameManager myManager;
     public int MyStarRanking;
 
+    // Label text shown for a moment when a locked thumbnail is tapped.
+    public string LockedHint = "Locked<br>";
+    // How long the hint stays up, in real seconds. Zero or less turns the hint off.
+    public float LockedHintSeconds = 1.5f;
+
+    // The running hint, or null when no hint is on the label.
+    private Coroutine lockedHintRoutine;
+
     public NonogramStars LevelStarDisplay;
 
     public GameObject MyBorder;
@@ -31,6 +40,9 @@
 
     public void UpdatePuzzle()
     {
+        // A hint that is still running would later blank the label set below.
+        CancelLockedHint();
+
         // Saved status: 1 means unlocked, 2 means solved, and anything else, including a missing
         // key, means locked.
         var mySave = PlayerPrefs.GetInt("nonogram" + PuzzleNumber.ToString(), 0);
@@ -68,6 +80,7 @@
         if (isLocked)
         {
             MyImage.sprite = ThumbnailLocked;
+            // Blank until a tap shows the locked hint here.
             UIText.text = "";
             MyBorder.SetActive(true);
 
@@ -97,10 +110,58 @@
 
     public void NavigateToPuzzle()
     {
-        // Taps on locked thumbnails do nothing.
+        // Taps on locked thumbnails only show the hint.
         if(isLocked == false)
         {
             myManager.UILoadPuzzle(MyPuzzle, PuzzleNumber);
+        }
+        else
+        {
+            ShowLockedHint();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the hint on the label.
+        CancelLockedHint();
+    }
+
+    private void ShowLockedHint()
+    {
+        // The hint needs a label to write to and an active object to run the coroutine.
+        if(LockedHintSeconds <= 0f || UIText == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Tapping again restarts the display time.
+        CancelLockedHint();
+        lockedHintRoutine = StartCoroutine(RunLockedHint());
+    }
+
+    private IEnumerator RunLockedHint()
+    {
+        UIText.text = LockedHint;
+        // Real time, so the hint also ends while the time scale is 0.
+        yield return new WaitForSecondsRealtime(LockedHintSeconds);
+        UIText.text = "";
+        lockedHintRoutine = null;
+    }
+
+    private void CancelLockedHint()
+    {
+        if(lockedHintRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(lockedHintRoutine);
+        lockedHintRoutine = null;
+        // The label may already be destroyed when the scene is unloading.
+        if(UIText != null)
+        {
+            UIText.text = "";
         }
     }
 
